The convolution (1D, 1D transpose and 2D), dense, GRU and LSTM helpers give no way to set a regularizer. Anyone who wants weight decay on one of these layers has to abandon the helper and build the layer by hand, although separable convolutions already take regularizers.

Let callers optionally regularize the kernel, the bias and the activity of all six layers, and also the recurrent weights of the GRU and LSTM. Calls that don't ask for a regularizer must keep compiling and must build layers with exactly the arguments they carry today.

The helpers for Conv1D, Conv1DTranspose, Conv2D, Dense, Gru and Lstm all have the same shape. Each takes a few plain arguments, builds a Layer from a type name and a collection initializer, and hands it straight to model.Network.Add. Because the layer is created inside that call and nothing is returned, the parameter list is the only thing a caller can influence. None of these six parameter lists has a place for a regularizer.

That is an awkward gap, because these are the layers where regularization matters most. Dense and convolution kernels hold most of the weights in a typical network, and recurrent layers overfit easily. The separable convolution helper already stores a Regularizer under activity_regularizer, so the type is known here and Layer accepts it as an argument value. What is missing is a way to pass one through the ordinary helpers.

Today the way around it is to skip the helper: write new Layer("Core.Layers.Dense"), repeat units, use_bias and the fixed linear activation, and append the regularizer key. That works, but it spreads type names and argument keys through calling code, and those strings are exactly what the helpers exist to keep in one spot.

I want optional parameters at the end of each signature, all defaulting to null. A call such as Dense(64, false) then still binds as it does now, and so does any call that names its arguments. Separate overloads would double six methods and duplicate every initializer, for no gain at the call site. The one cost is that an assembly compiled against the old signatures has to be rebuilt, which is normal for a helper class living in the project source.

The set of parameters follows the weights each layer has. The four feed-forward helpers get kernelRegularizer, biasRegularizer and activityRegularizer. Gru and Lstm get those plus recurrentRegularizer, placed right after the kernel one, because the recurrent weight matrix is a separate thing to penalize and is often the one people care about.

The main decision is what to do with a null. Storing it unconditionally would be the shortest code, but then every existing Dense or Conv2D call would suddenly carry three more arguments. If a core layer rejects an unknown or null argument, or if the arguments are written out somewhere with the model, that would alter networks nobody asked to alter. I therefore only add a regularizer when one is given.

A collection initializer can't skip an entry, so each of the six helpers has to hold the layer in a local, finish it, and then add it to the network. The conditional part is the same each time, so it goes into a small private method that takes the layer, the argument name and the regularizer, and returns without touching the layer when the regularizer is null. It calls Add on the layer with a string and a Regularizer, which is the call the initializer syntax already resolves to. The network receives the layer only after its regularizers are in place, so anything that inspects a layer as it is appended sees it complete.

Take Dense(64) as a first example. The present lines give a Core.Layers.Dense layer with units 64, use_bias true and activation linear. Under the new lines all three regularizers are null, the private method returns each time, and the layer has the same three arguments in the same order. With Dense(64, kernelRegularizer: r), which does not compile at present, the layer carries those three followed by kernel_regularizer holding r, and nothing for bias or activity.

The recurrent case works the same way. Gru(32) writes nine arguments now, from units 32 to reset_after true, and will still write nine. Gru(32, recurrentRegularizer: r) writes ten, the last being recurrent_regularizer. The summary on Gru says that all nine arguments are written on every call, including defaults. That would mislead once some arguments are conditional, so it has to say which ones are always written and which are not.

The key names need some care. activity_regularizer is already in use here, and bias_regularizer follows the same pattern. For the other two I choose kernel_regularizer and recurrent_regularizer, which match the kernel_size and recurrent_activation keys and the usual Keras naming these layers seem to follow. The core layer classes are probably written to accept those names, but that still has to be checked against their constructors before anyone relies on it.

Some combinations are odd but harmless. A caller can pass biasRegularizer together with bias set to false, and the helper will store both. The header comment says that nothing is validated, and I keep to that rather than throwing here; the layer most likely ignores a penalty on weights it doesn't have. Passing null explicitly is the same as leaving the parameter out.

The activity regularizer has a subtlety worth knowing. In the convolution and dense helpers the activation is fixed to linear, so an activity penalty acts on the output before any Relu or Tanh that is appended afterwards. That follows from how the stacks are built, and I don't want to change it, but the summary on Dense is a good place to say so since someone will otherwise expect the penalty to apply after the nonlinearity.

The header comment also needs attention. It states that named arguments are filled through the collection initializer, which is no longer the whole story for these six helpers. A short paragraph at its end can name the exception and the rule that an absent regularizer leaves no trace on the layer. The summary on Conv1DTranspose, if it describes itself as matching Conv1D, stays true as long as both gain the same parameters in the same order, so I keep them identical.

A test should pin down two things for each helper. First, a call without regularizers yields exactly the present argument names and values, with no regularizer key at all. Second, each regularizer passed by itself appears once under its own key with the same instance, which catches a swapped bias and activity in any of the six bodies. For Gru and Lstm the recurrent key should be tested apart from the kernel key, since those two are the easiest to cross. It is also worth asserting that each call appends exactly one layer, now that building and appending are separate statements.

@@ -5,6 +5,11 @@
  * convolution, transpose and dense helpers fix their activation to linear. A stack is therefore
  * built by chaining calls, for example Conv2D, then Relu, then MaxPool2D, each adding after the
  * last.
+ *
+ * The optional regularizers of the 1D, 1D transpose and 2D convolution, dense, GRU and LSTM
+ * helpers are the exception to the initializer: each is added to the layer afterwards, and only
+ * when the caller passes one. A call without them builds a layer that has no regularizer
+ * arguments at all.
  */
 using Drarelix.Natrix.Object;
 
@@ -107,18 +112,22 @@
 
         /// <summary>
         /// Kernel and strides are single integers here, stored as-is; a call such as Conv1D(16, 3)
-        /// keeps strides 1, valid padding and a bias.
+        /// keeps strides 1, valid padding and a bias. Regularizers for the kernel, the bias and the
+        /// layer output are optional and are stored only when given.
         /// </summary>
         public static void Conv1D(this NetworkModel model,
             int filters,
             int kernel,
             int strides = 1,
             string padding = "valid",
-            bool bias = true)
+            bool bias = true,
+            Regularizer kernelRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
         {
             // Activation is fixed to linear, so a nonlinearity must be appended as a separate
             // layer.
-            model.Network.Add(new Layer("Core.Layers.Convolution1D")
+            var layer = new Layer("Core.Layers.Convolution1D")
             {
                 { "filters", filters },
                 { "kernel_size", kernel },
@@ -126,7 +135,12 @@
                 { "padding", padding }, // 'valid'
                 { "activation", "linear" },
                 { "use_bias", bias } // True
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
@@ -138,9 +152,12 @@
             int kernel,
             int strides = 1,
             string padding = "valid",
-            bool bias = true)
-        {
-            model.Network.Add(new Layer("Core.Layers.Convolution1DTranspose")
+            bool bias = true,
+            Regularizer kernelRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
+        {
+            var layer = new Layer("Core.Layers.Convolution1DTranspose")
             {
                 { "filters", filters },
                 { "kernel_size", kernel },
@@ -148,22 +165,31 @@
                 { "padding", padding }, // 'valid'
                 { "activation", "linear" },
                 { "use_bias", bias } // True
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
         /// Unlike Conv1D, strides has no default and must be passed as a pair, for example
-        /// Conv2D(32, (3, 3), (1, 1)).
+        /// Conv2D(32, (3, 3), (1, 1)). The optional regularizers are the same as for Conv1D and are
+        /// stored only when given.
         /// </summary>
         public static void Conv2D(this NetworkModel model,
             int filters,
             (int, int) kernel,
             (int, int) strides,
             string padding = "valid",
-            bool bias = true)
+            bool bias = true,
+            Regularizer kernelRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
         {
             // Kernel and stride pairs are stored as Shape, ordered as Item1, Item2.
-            model.Network.Add(new Layer("Core.Layers.Convolution2D")
+            var layer = new Layer("Core.Layers.Convolution2D")
             {
                 { "filters", filters },
                 { "kernel_size", new Shape(kernel.Item1, kernel.Item2) },
@@ -171,24 +197,39 @@
                 { "padding", padding }, // 'valid'
                 { "activation", "linear" },
                 { "use_bias", bias } // True
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
         /// Units is stored unchecked, so a zero or negative value reaches the layer as given.
+        /// Regularizers are stored only when given; the activity regularizer belongs to this linear
+        /// layer, not to an activation appended after it.
         /// </summary>
         public static void Dense(this NetworkModel model,
             int units,
-            bool bias = true)
+            bool bias = true,
+            Regularizer kernelRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
         {
             // Linear activation; append an activation helper afterwards when a nonlinearity is
             // needed.
-            model.Network.Add(new Layer("Core.Layers.Dense")
+            var layer = new Layer("Core.Layers.Dense")
             {
                 { "units", units },
                 { "use_bias", bias },
                 { "activation", "linear" },
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
@@ -237,8 +278,9 @@
         }
 
         /// <summary>
-        /// All nine arguments are written to the layer on every call, including those left at their
-        /// defaults.
+        /// The nine arguments from units to resetAfter are written to the layer on every call,
+        /// including those left at their defaults; the four regularizers are written only when
+        /// given.
         /// </summary>
         public static void Gru(this NetworkModel model,
             int units,
@@ -249,10 +291,14 @@
             bool returnState = false,
             bool goBackwards = false,
             bool stateful = false,
-            bool resetAfter = true)
+            bool resetAfter = true,
+            Regularizer kernelRegularizer = null,
+            Regularizer recurrentRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
         {
             // Same parameters as Lstm plus reset_after, which defaults to true.
-            model.Network.Add(new Layer("Core.Layers.GRU")
+            var layer = new Layer("Core.Layers.GRU")
             {
                 { "units", units },
                 { "activation", activation }, // 'tanh'
@@ -263,7 +309,13 @@
                 { "go_backwards", goBackwards }, // False
                 { "stateful", stateful }, // False
                 { "reset_after", resetAfter } // True
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "recurrent_regularizer", recurrentRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
@@ -290,7 +342,8 @@
 
         /// <summary>
         /// Stores the same arguments as Gru except reset_after, which this layer does not receive;
-        /// stateful is added before go_backwards here, the reverse of Gru.
+        /// stateful is added before go_backwards here, the reverse of Gru. The regularizers come
+        /// last, in the same order as for Gru, and are likewise stored only when given.
         /// </summary>
         public static void Lstm(this NetworkModel model,
             int units,
@@ -300,9 +353,13 @@
             bool returnSequences = false,
             bool returnState = false,
             bool goBackwards = false,
-            bool stateful = false)
-        {
-            model.Network.Add(new Layer("Core.Layers.LSTM")
+            bool stateful = false,
+            Regularizer kernelRegularizer = null,
+            Regularizer recurrentRegularizer = null,
+            Regularizer biasRegularizer = null,
+            Regularizer activityRegularizer = null)
+        {
+            var layer = new Layer("Core.Layers.LSTM")
             {
                 { "units", units },
                 { "activation", activation }, // 'tanh'
@@ -312,7 +369,13 @@
                 { "return_state", returnState }, // False
                 { "stateful", stateful }, // False
                 { "go_backwards", goBackwards }, // False
-            });
+            };
+
+            AddRegularizer(layer, "kernel_regularizer", kernelRegularizer);
+            AddRegularizer(layer, "recurrent_regularizer", recurrentRegularizer);
+            AddRegularizer(layer, "bias_regularizer", biasRegularizer);
+            AddRegularizer(layer, "activity_regularizer", activityRegularizer);
+            model.Network.Add(layer);
         }
 
         /// <summary>
@@ -406,5 +469,21 @@
                 { "activity_regularizer", activityRegularizer }
             });
         }
+
+        /// <summary>
+        /// Adds one regularizer to the layer under the given argument name, or leaves the layer as
+        /// it is when the regularizer is null.
+        /// </summary>
+        private static void AddRegularizer(Layer layer, string name, Regularizer regularizer)
+        {
+            // Unlike SeparableConv2D, a null is left out rather than stored, so a layer that was
+            // not given a regularizer carries no argument for it.
+            if (regularizer == null)
+            {
+                return;
+            }
+
+            layer.Add(name, regularizer);
+        }
     }
 }
